When a parameter is saved with a default value of the wrong type, the save fails with the same sentence whatever went wrong: "Wrong type of parameter`s default value". It does not say which value type was declared, which runtime types would be accepted, or what the value really was. An int default on a Float parameter is especially puzzling, since 3 looks fine. The error should state all three, without quoting the value itself. Which defaults pass and which are refused must not change, and the error should remain a plain Exception whose text begins as it does today.

The save check looks at the parameter's declared value type and tests the default value with one or two `is` expressions per kind. Every failing branch then throws an Exception with an identical literal, so a Float mismatch, a DateTime mismatch and a Bool mismatch cannot be told apart from the text. Everything needed for a useful answer is at hand at that moment: the declared kind is in `ValueType`, and the runtime type can be asked of `DefaultValue`. The text simply does not use it.

Float is where this hurts most. The comment there already notes that a default of 3 held as int throws, while 3L or 3.0 passes. Someone meeting that failure sees a number refused by a numeric parameter and gets no hint that boxing is the cause. Int is more lenient in a way that is just as hard to guess, because it takes both int and long. The rule is reasonable to enforce, but the error should reveal it.

The smallest step would be to write a longer literal in each branch. I don't like that, because the accepted types would then be written twice per kind, once in the condition and once in the sentence, and the two could drift apart when somebody widens a kind later. I prefer a single private helper that receives the document and the accepted types, does the comparison, and builds the text from the same list. Each case then shrinks to one call that reads as the rule itself, and the five copies of the throw become one.

Replacing `is` with a comparison of runtime types needs a moment's care, since `is` also matches derived types. Here it makes no difference: double, long, int, DateTime and bool are structs, and string is sealed, so nothing can derive from any of them. A boxed value reports its exact underlying type, so the lookup in the accepted list gives the same answer as the present tests for every non-null default. Null would break the call to `GetType`, but the header comment states that a null default skips every check, so the helper is never reached with one. Kinds without a case still pass unchecked, because I add no default branch.

Two examples make the effect concrete. A Float parameter with a default of 3 boxed as int fails both tests today and yields only the general sentence. With the helper, Int32 is not among Double and Int64, so it still throws, and the text becomes "Wrong type of parameter`s default value (declared as Float, accepts Double or Int64, got Int32)". A Float parameter with 3L passes now and passes afterwards, since Int64 is in the list.

For compatibility I keep the exception type and the opening words, including the odd backtick and the space after "value", so that code matching on the start of the message goes on working. Code comparing the whole string for equality would notice the difference; that is probably rare, but worth a search before merging. I leave the default value out of the text on purpose: a string default can be long or something its owner would not want repeated in an error, and the type name is enough to explain the refusal. The names come from `Type.Name`, so they read Int64 and not long, which is consistent on both sides of the sentence. The header comment describes the exception, so it should mention what the text now carries.

Tests should pin the accepted pairs first: double and long for Float, int and long for Int, and the single matching type for DateTime, Bool and String. Then one mismatch per kind should check that an Exception is thrown, that its message starts with the existing words, and that it contains the declared kind and the actual type name. The int-on-Float case deserves the full text, as it covers the joined list of two accepted types. A string default on an Int parameter can also confirm that the string's content does not appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Before a parameter is saved, checks that its default value's runtime type matches its declared
- * value type and throws a generic Exception on a mismatch. A null default skips every check, and
- * value types not listed in the switch pass unchecked. The parameter reports no references.
+ * value type and throws a generic Exception on a mismatch; its text names the declared value type,
+ * the runtime types accepted for it and the one found. A null default skips every check, and value
+ * types not listed in the switch pass unchecked. The parameter reports no references.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,39 @@
                 case ETypeKind.Float:
                     // Float accepts double or long. Example: a default of 3 held as int throws,
                     // while 3L or 3.0 passes.
-                    if (!(document.DefaultValue is double) && !(document.DefaultValue is long))
-                        throw new Exception("Wrong type of parameter`s default value ");
+                    CheckDefaultValueType(document, typeof(double), typeof(long));
                     break;
                 case ETypeKind.Int:
                     // Int accepts int or long, so a value boxed as long passes for either numeric
                     // kind.
-                    if (!(document.DefaultValue is int) && !(document.DefaultValue is long))
-                        throw new Exception("Wrong type of parameter`s default value ");
+                    CheckDefaultValueType(document, typeof(int), typeof(long));
                     break;
                 case ETypeKind.DateTime:
-                    if (!(document.DefaultValue is DateTime))
-                        throw new Exception("Wrong type of parameter`s default value ");
+                    CheckDefaultValueType(document, typeof(DateTime));
                     break;
                 case ETypeKind.Bool:
-                    if (!(document.DefaultValue is bool))
-                        throw new Exception("Wrong type of parameter`s default value ");
+                    CheckDefaultValueType(document, typeof(bool));
                     break;
                 case ETypeKind.String:
-                    if (!(document.DefaultValue is string))
-                        throw new Exception("Wrong type of parameter`s default value ");
+                    CheckDefaultValueType(document, typeof(string));
                     break;
             }
         }
+
+        // Throws when the runtime type of a non-null default value is none of the accepted ones.
+        // The text names types only; the default value itself is left out of it.
+        private static void CheckDefaultValueType(Parameter document, params Type[] acceptedTypes)
+        {
+            Type actualType = document.DefaultValue.GetType();
+            if (Array.IndexOf(acceptedTypes, actualType) >= 0)
+                return;
+
+            string[] acceptedNames = Array.ConvertAll(acceptedTypes, t => t.Name);
+            throw new Exception(string.Format(
+                "Wrong type of parameter`s default value (declared as {0}, accepts {1}, got {2})",
+                document.ValueType,
+                string.Join(" or ", acceptedNames),
+                actualType.Name));
+        }
     }
 }
